The page timing record reports only coarse spans for several stages. The connection time hides the HTTPS handshake, the request time mixes waiting for the server with downloading the body, the DOM time leaves out parsing before the page became interactive, and nothing says how long the load handlers ran. Someone studying a slow page has to subtract raw timestamps by hand. Let code holding a record ask for each of these finer phases directly, getting zero when a needed timestamp was never recorded. Existing durations and the stored table must stay exactly as they are.

The record already keeps the raw timestamps for every stage of a page load, but the durations it derives from them are wide. The connection span runs from ConnectStart to ConnectEnd, and its own comment says that SecureConnectionStart plays no part in it. The request span runs from RequestStart to ResponseEnd, and its comment admits that the wait for the first byte is included. The DOM span begins at DomInteractive rather than DomLoading, so earlier parsing is left out on purpose.

Each of those choices is reasonable for a headline number, but none of them tells me where the time went. A long request span can mean a slow server or a large body on a slow line, and those call for different fixes. A long connection span can be plain TCP latency or an expensive handshake. The timestamps that separate these cases are on the same object, so the gap is only that nobody has written the subtractions where they belong.

I want five answers: the secure handshake, the wait for the first byte, the download of the body, the parsing before interactivity, and the run time of the load handlers. The first four refine or complement TcpDuration, RequestDuration and DomDuration, and the fifth is the tail of OnLoadDuration. Each sits directly after the wide span it relates to, so a reader comparing the two finds them together.

The obvious pattern to copy is another read-only property. I decide against that. UILogDbService creates the table from the schema of this very type, and that schema is probably built from the properties and their column attributes. A new property with a column attribute would then probably ask for a column that tables already in use do not have, and one without the attribute would rely on how the mapper treats unmapped properties, which I would have to check. A method raises neither question, so the finer phases become methods, and the header comment says why.

The other decision is what to do about missing timestamps. The present spans subtract whatever is there. That is tolerable for the wide spans, but it is a poor fit here because some of these fields are legitimately empty. A page served over plain HTTP has no handshake start, and the fallback to the DOMContentLoaded start in the load span exists precisely because LoadEventEnd can still be zero when the record is taken. A bare subtraction would return the whole ConnectEnd value in the first case and a large negative number in the second.

So all five go through one small private helper that returns zero when either timestamp is zero and the difference otherwise. Zero does blur a phase that never happened with one that took no measurable time. I considered a nullable result, but the existing durations are all plain Int64 and a consumer adding phases together would have to unwrap every one. For this kind of breakdown, zero is the natural contribution of an absent phase, and the raw timestamps remain available to anyone who needs to tell the two apart.

Concrete values show the gain. With ConnectStart 130, SecureConnectionStart 140 and ConnectEnd 160, the record today offers only the 30 for the connection; the new handshake figure is 20, and it is 0 if SecureConnectionStart is 0. With RequestStart 200, ResponseStart 380 and ResponseEnd 450, today's answer is 250 and nothing more. Afterwards the wait is 180 and the download 70, which add up to the same 250.

The load handlers behave similarly. LoadEventStart 2300 and LoadEventEnd 2400 give 100. If the record is captured before the handlers finish, LoadEventEnd is 0 and the answer is 0 instead of minus 2300. I do not clamp the case where both timestamps are present but out of order: the result is negative, which exposes bad input rather than hiding it, and the wide spans do the same with their subtractions.

Nothing else has to move. The existing return expressions stay as they stand, so every current duration gives the same value for the same timestamps. LogBaseService converts incoming log data into this type, and since the additions are methods with no setter and no stored state, there is nothing new for that conversion to fill. The existing comments about what each wide span includes also remain true.

A test should pin the arithmetic of each phase with distinct timestamps, so that swapping two fields fails. It should check that wait plus download equals RequestDuration when all three timestamps are set, and that each phase returns zero when its start alone or its end alone is missing. One more check is worthwhile on the storage side: the table schema produced for this type should contain the same columns as before, since keeping the table untouched is the reason for choosing methods.

@@ -4,7 +4,8 @@
  * subtract pairs of those timestamps each time they are read. The log level is fixed to PageTiming
  * whatever is assigned, and GetIndex hands out sequence numbers from a counter shared by every
  * instance in the process. UILogDbService creates this type's table when the PageTiming flag is
- * requested, and stores instances through CaptureLog or CommitCapture.
+ * requested, and stores instances through CaptureLog or CommitCapture. The public duration methods
+ * give finer phases than the duration properties; being methods, they add no column to the table.
  */
 using Torlador.Melbetro.BizModel;
 using Torlador.Melbetro.Core;
@@ -266,6 +267,16 @@
         }
 
         /// <summary>
+        /// HTTPS安全握手耗时
+        /// </summary>
+        public Int64 GetSecureConnectionDuration()
+        {
+            // The handshake part of TcpDuration: SecureConnectionStart 140 and ConnectEnd 160 give
+            // 20. A plain HTTP page has no SecureConnectionStart and gives 0.
+            return GetPhaseDuration(SecureConnectionStart, ConnectEnd);
+        }
+
+        /// <summary>
         /// request请求耗时
         /// </summary>
         [PropertyFlag(PropertyFlag.NotParameter)]
@@ -279,6 +290,24 @@
                 return ResponseEnd - RequestStart;
             }
         }
+
+        /// <summary>
+        /// 等待服务器首字节耗时
+        /// </summary>
+        public Int64 GetResponseWaitDuration()
+        {
+            // The first part of RequestDuration: RequestStart 200 and ResponseStart 380 give 180.
+            return GetPhaseDuration(RequestStart, ResponseStart);
+        }
+
+        /// <summary>
+        /// 响应内容下载耗时
+        /// </summary>
+        public Int64 GetResponseDownloadDuration()
+        {
+            // The rest of RequestDuration: ResponseStart 380 and ResponseEnd 450 give 70.
+            return GetPhaseDuration(ResponseStart, ResponseEnd);
+        }
        
         /// <summary>
         /// 解析DOM树结构耗时
@@ -293,6 +322,15 @@
                 // became interactive is left out: 900 to 1500 gives 600.
                 return DomComplete-DomInteractive;
             }
+        }
+
+        /// <summary>
+        /// DOM可交互之前的解析耗时
+        /// </summary>
+        public Int64 GetDomParsingDuration()
+        {
+            // The parsing that DomDuration leaves out: DomLoading 500 and DomInteractive 900 give 400.
+            return GetPhaseDuration(DomLoading, DomInteractive);
         }
 
         /// <summary>
@@ -345,6 +383,26 @@
             }
         }
 
+        /// <summary>
+        /// onload事件回调执行耗时
+        /// </summary>
+        public Int64 GetLoadEventDuration()
+        {
+            // The tail of OnLoadDuration: LoadEventStart 2300 and LoadEventEnd 2400 give 100. While
+            // the handlers are still running LoadEventEnd is zero, and so is the result.
+            return GetPhaseDuration(LoadEventStart, LoadEventEnd);
+        }
+
+        /// <summary>
+        /// Length of one phase, or zero when either of its timestamps was never recorded.
+        /// </summary>
+        static Int64 GetPhaseDuration(Int64 start, Int64 end)
+        {
+            if (start == 0 || end == 0)
+                return 0;
+            return end - start;
+        }
+
 
         /// <summary>
         /// Parameterless constructor required by the new() constraint on
